The protocol tests check reading and writing a line separately, but never check that a line written by SendAsync reads back unchanged through ReadAsync. The cases also stop short of several edges: the top of the accepted pid range, a missing or oversized creation time, 33-character or non-hex START ids, non-printable ASCII such as NUL or DEL, a second read on the same stream, and a ServiceReply sent without waiting for confirmation. These cases should be covered so the writer and parser cannot drift apart, and so the limits the parsers promise are actually enforced.

The file already pairs each accepted form with near-misses. It does this one operation at a time, though. ReadAsync is fed hand-built bytes, and SendAsync output is compared to a hand-built string. No case sends a line with SendAsync and hands the same bytes to ReadAsync. The header says the parsers accept only what the writers would produce. At present that holds only for START, where Start and ParseStart are chained. For the line reader and writer it is inferred, never checked.

So the main addition is a round-trip test. I give the class a small table of well-formed lines of every kind the tests already use: a START line built from Hex, PING, READY, ACK, an OK launch reply and an ERROR reply. Every entry is copied from an existing assertion in the file, so none of them should be controversial. The new test sends all of them into one MemoryStream and rewinds it. It then reads them back one per call and expects each to come back unchanged and in order. One more read after the last line should be the end-of-stream case, which the file already pins as EndOfStreamException.

I considered looping over separate streams, one line each. Putting them back to back is stronger, because it also checks that SendAsync writes exactly one newline and that ReadAsync stops at it. For example, SendAsync of "LANVITIA/1 PING" then "LANVITIA/1 ACK" should leave "LANVITIA/1 PING\nLANVITIA/1 ACK\n" in the stream. Two reads should then return the two lines and a third should throw.

The existing ReadAsync test sets up a second line and proves, through Position 16, that it is left unread. It never reads that line. I add a second ReadAsync on the same stream, expect "LANVITIA/1 ACK", and expect Position to equal Length. That confirms the stopping point is usable and not just reported.

The test name promises "printable bytes". The refusals cover carriage return, tab, a newline inside a sent line and bytes outside ASCII. They do not cover ASCII bytes below space other than those, or DEL. I add "a\0b\n" and "a\u007fb\n", built with the ASCII Input helper so each is a single byte. DEL is the one non-printable ASCII code above space that a naive "below 0x80" check would let through. I am inferring that ReadAsync refuses it from the promise in the name, and the case exists to hold it to that promise.

SendAsync's test is named for refusing what ReadAsync would refuse. Its bad list has null, empty, 257 characters, an embedded newline and é, but not the carriage return or tab that ReadAsync is shown refusing. I add "a\rb" and "a\tb" to that list. The existing loop then also checks that neither leaves a byte in the untouched stream.

For START, the file checks a 31-character id and an uppercase pipe name passed to Start. It does not check a 33-character id, a lowercase non-hex letter, or an uppercase id handed straight to ParseStart. Hex's own comment says the uppercase copy is refused. I add those three lines as ParseStart refusals. The 33-character case is Hex plus "0". The non-hex case is Hex[1..] plus "g", which keeps the length at 32 so only the alphabet is wrong. I also round-trip a second id, thirty-two 'f' characters, through Start and ParseStart. That way the round trip does not rest on one particular id.

For OK replies, the refusals include a pid one past int.MaxValue, but nothing shows that int.MaxValue itself passes. Without that, a parser that refused every large pid would also pass. I add "LANVITIA/1 OK 2147483647 1" and expect (int.MaxValue, 1L). A creation time of 1 is the smallest nonzero value, next to the existing refusal of 0. I also add three refusals: a reply missing the creation time, a creation time one past long.MaxValue ("9223372036854775808"), and a lowercase "ok". Under the comment's own rule, none of these would rebuild the same text.

ServiceReply is only exercised through SendAndConfirmAsync and through a failed SendAsync. The plain success path is untested: a first SendAsync that works and is not followed by a read. I add a case on an empty MemoryStream. Attempted starts false. After SendAsync of "LANVITIA/1 ERROR service_unavailable", Attempted is true and the stream holds exactly that line plus "\n". A second SendAsync throws InvalidOperationException and leaves the bytes as they were.

The stream is empty before the write. So if SendAsync tried to read an ACK here, it would probably fail at end of stream rather than succeed, and the case would catch it. This ERROR line is the one the failed-reply case is refused from sending, so the new case also shows that the refusal there comes from the spent reply, not from the line.

Nothing existing is loosened. Every current assertion stays, and the new cases only call what the file already calls: Start, ParseStart, ParseLaunch, ReadAsync, SendAsync, the ServiceReply constructor, its SendAsync and Attempted. The helpers Input and the Hex constant are reused. The new line table reads Hex, which is a const, so a static readonly initializer is fine. The file header lists what is covered, so I extend it to mention the round trip and the unconfirmed reply, keeping it true.

The remaining uncertainty is that a few expectations rest on inference about the implementations. These are DEL being refused, the long.MaxValue overflow refusal, and int.MaxValue being accepted. Each follows from a promise stated in a test name or comment here. If any one fails, it shows the parser breaking its own stated contract, which is the point of adding it.

@@ -1,7 +1,8 @@
 /*
  * Checks the Windows service's line protocol through ServiceProtocol and ServiceReply. It covers
  * building and parsing START lines, parsing OK launch replies, reading and writing one line on a
- * stream, and a one-shot reply that waits for an ACK. Each case pairs an accepted form with
+ * stream, lines that survive a write and a read back unchanged, and a one-shot reply that either
+ * waits for an ACK or is sent unconfirmed. Each case pairs an accepted form with
  * near-misses that must throw InvalidDataException, so the parsers accept only what the writers
  * would produce.
  */
@@ -20,6 +21,20 @@
 
     static MemoryStream Input(string text) => new(Encoding.ASCII.GetBytes(text));
 
+    /// <summary>
+    /// Well-formed protocol lines of each kind the tests use, for checks that every one of them
+    /// survives a write and a read unchanged.
+    /// </summary>
+    static readonly string[] Lines =
+    {
+        "LANVITIA/1 START " + Hex,
+        "LANVITIA/1 PING",
+        "LANVITIA/1 READY",
+        "LANVITIA/1 ACK",
+        "LANVITIA/1 OK 4321 133877123456789012",
+        "LANVITIA/1 ERROR service_busy",
+    };
+
     [Fact]
     public void StartAndParseStartRoundTripOnlyTheServiceDataPipe()
     {
@@ -35,6 +50,13 @@
         // version 2.
         foreach (var bad in new[] { null, "LANVITIA/1 START " + Hex[1..], "LANVITIA/1 START " + Hex + "\n", "LANVITIA/1 START  " + Hex, "LANVITIA/2 START " + Hex })
             Assert.Throws<InvalidDataException>(() => ServiceProtocol.ParseStart(bad));
+        // The id's length and alphabet are exact: 33 characters, a g in place of a hex digit, or
+        // an uppercase id are refused.
+        foreach (var bad in new[] { "LANVITIA/1 START " + Hex + "0", "LANVITIA/1 START " + Hex[1..] + "g", "LANVITIA/1 START " + Hex.ToUpperInvariant() })
+            Assert.Throws<InvalidDataException>(() => ServiceProtocol.ParseStart(bad));
+        // Any other lowercase id round-trips the same way.
+        string top = "LanviTia-Service-" + new string('f', 32);
+        Assert.Equal(top, ServiceProtocol.ParseStart(ServiceProtocol.Start(top)));
     }
 
     [Fact]
@@ -42,11 +64,18 @@
     {
         var launch = ServiceProtocol.ParseLaunch("LANVITIA/1 OK 4321 133877123456789012");
         Assert.Equal((4321, 133877123456789012L), (launch.Pid, launch.Created));
+        // The largest pid that fits an int and the smallest nonzero creation time both pass.
+        var edge = ServiceProtocol.ParseLaunch("LANVITIA/1 OK 2147483647 1");
+        Assert.Equal((int.MaxValue, 1L), (edge.Pid, edge.Created));
         // Each refusal would not rebuild the same text: leading zeros, a plus sign, zero for
         // either number, extra spaces or fields, a pid one past int.MaxValue, a negative pid, an
         // ERROR reply and null.
         foreach (var bad in new[] { "LANVITIA/1 OK 007 5", "LANVITIA/1 OK 7 05", "LANVITIA/1 OK +7 5", "LANVITIA/1 OK 0 5", "LANVITIA/1 OK 7 0",
             "LANVITIA/1 OK 7  5", "LANVITIA/1 OK 7 5 1", "LANVITIA/1 OK 2147483648 5", "LANVITIA/1 OK -7 5", "LANVITIA/1 ERROR service_busy", null })
+            Assert.Throws<InvalidDataException>(() => ServiceProtocol.ParseLaunch(bad));
+        // Also refused: a missing creation time, a creation time one past long.MaxValue, and a
+        // lowercase ok.
+        foreach (var bad in new[] { "LANVITIA/1 OK 7", "LANVITIA/1 OK 7 9223372036854775808", "LANVITIA/1 ok 7 5" })
             Assert.Throws<InvalidDataException>(() => ServiceProtocol.ParseLaunch(bad));
     }
 
@@ -58,6 +87,9 @@
         // Position 16 is the 15 bytes of the PING line plus its newline, so ReadAsync consumes
         // nothing past the newline and the ACK line stays unread.
         Assert.Equal(16, stream.Position);
+        // A second read on the same stream picks up the ACK line where the first read stopped.
+        Assert.Equal("LANVITIA/1 ACK", await ServiceProtocol.ReadAsync(stream, default));
+        Assert.Equal(stream.Length, stream.Position);
         // Exactly 256 bytes before the newline is the largest line that still passes.
         Assert.Equal(new string('a', 256), await ServiceProtocol.ReadAsync(Input(new string('a', 256) + "\n"), default));
         // Refused: 257 bytes, an empty line, a carriage return, a tab, and é, which UTF-8 encodes
@@ -66,6 +98,9 @@
             await Assert.ThrowsAsync<InvalidDataException>(() => ServiceProtocol.ReadAsync(new MemoryStream(Encoding.UTF8.GetBytes(bad)), default));
         // Input that ends before any newline is EndOfStreamException, not InvalidDataException.
         await Assert.ThrowsAsync<EndOfStreamException>(() => ServiceProtocol.ReadAsync(Input("LANVITIA/1 PING"), default));
+        // Refused as well: a NUL byte and DEL, which are single ASCII bytes but not printable.
+        foreach (var bad in new[] { "a\0b\n", "a\u007fb\n" })
+            await Assert.ThrowsAsync<InvalidDataException>(() => ServiceProtocol.ReadAsync(Input(bad), default));
     }
 
     [Fact]
@@ -75,7 +110,7 @@
         // SendAsync appends the newline itself.
         await ServiceProtocol.SendAsync(stream, new string('a', 256), default);
         Assert.Equal(new string('a', 256) + "\n", Encoding.ASCII.GetString(stream.ToArray()));
-        foreach (var bad in new[] { null, "", new string('a', 257), "a\nb", "caf\u00e9" })
+        foreach (var bad in new[] { null, "", new string('a', 257), "a\nb", "a\rb", "a\tb", "caf\u00e9" })
         {
             var untouched = new MemoryStream();
             await Assert.ThrowsAsync<InvalidDataException>(() => ServiceProtocol.SendAsync(untouched, bad, default));
@@ -83,6 +118,21 @@
             // written.
             Assert.Equal(0, untouched.Length);
         }
+    }
+
+    [Fact]
+    public async Task EveryLineSendAsyncWritesReadsBackUnchanged()
+    {
+        var stream = new MemoryStream();
+        foreach (var line in Lines)
+            await ServiceProtocol.SendAsync(stream, line, default);
+        // One stream holds every line back to back, and ReadAsync returns them in order, one per
+        // call.
+        stream.Position = 0;
+        foreach (var line in Lines)
+            Assert.Equal(line, await ServiceProtocol.ReadAsync(stream, default));
+        // Nothing follows the last newline, so one more read reaches the end of the stream.
+        await Assert.ThrowsAsync<EndOfStreamException>(() => ServiceProtocol.ReadAsync(stream, default));
     }
 
     // The reply overwrites its placeholder bytes, after which the peer's answer is read.
@@ -111,5 +161,15 @@
         Assert.True(failed.Attempted);
         // Even a well-formed ERROR line can no longer go out on this reply.
         await Assert.ThrowsAsync<InvalidOperationException>(() => failed.SendAsync("LANVITIA/1 ERROR service_unavailable", default));
+        // An unconfirmed SendAsync writes its one line, newline included, and reads nothing back.
+        var plain = new MemoryStream();
+        var once = new ServiceReply(plain);
+        Assert.False(once.Attempted);
+        await once.SendAsync("LANVITIA/1 ERROR service_unavailable", default);
+        Assert.True(once.Attempted);
+        Assert.Equal("LANVITIA/1 ERROR service_unavailable\n", Encoding.ASCII.GetString(plain.ToArray()));
+        // The refused second line leaves the stream as the first send left it.
+        await Assert.ThrowsAsync<InvalidOperationException>(() => once.SendAsync("LANVITIA/1 READY", default));
+        Assert.Equal("LANVITIA/1 ERROR service_unavailable\n", Encoding.ASCII.GetString(plain.ToArray()));
     }
 }
